When a facing check fails in the job tests, the failure shows only the distance between two unit vectors. It does not say which object looked at which, where they stood, or which way each pointed. When an assertion fails inside a captured stretch of frames, the game's printed lines from that stretch are thrown away. Both kinds of failure should carry enough context to diagnose without rerunning under a debugger.

AssertFaces is used for the directional arrow against pick and drop points, for the side camera against the customer, and for a traffic car against its target. It reduces the check to Assert.Equal (0, distance, 3). When that fails, the report is probably only the expected 0 and the actual distance. Take a looker at (0, 0, 0) facing (0, 0, 1) and a target at (1, 0, 0). The way is (1, 0, 0) and the distance is about 1.414, and that number is all the reader gets. It does not say whether the arrow, the camera or a robo car is wrong. It also does not separate a target that moved from a LookAt that never ran, or the case the comment warns about, where both share a position and the way is the zero vector.

I want the same check with a better message. I keep the exact semantics: the distance is rounded to 3 decimals and must equal 0, which is what the precision overload of Assert.Equal does. I write it as Assert.True on Math.Round (off, 3) == 0 with a message. Math comes from System, which is already imported. The message gives the looker's name and position, its forward, the target's name and position, the normalized way and the raw distance. It builds the text with plain string concatenation, as the rest of the file does. For the example above it reads roughly "X at (0, 0, 0) faces (0, 0, 1), but the way to Y at (1, 0, 0) is (1, 0, 0), off by 1.414…". A shared position shows up as equal positions and a zero way, so I need no special branch.

The second gap is in Printed. Its doc comment promises only that the console writer is restored. Job 7 asserts inside the captured action, so if the panel check fails there, everything the 75 frames printed is lost with the StringWriter, including the ad lines that would explain the state. I add a catch that wraps the failure in an Exception. Its message gives the captured text after a short heading, and the original failure is its inner exception. The finally still restores Console.Out, so the old guarantee holds. The test still fails, and the runner shows the inner assertion along with the printed lines. I considered writing the lines to Console.Error instead. But the comment says Debug.Log already goes there, and whether the runner surfaces it is uncertain, while an exception message always reaches the report.

Nothing changes for passing tests. Printed still returns the same string, and AssertFaces passes and fails on exactly the same inputs, because both round with the default Math.Round. The doc comment on Printed needs mending to say that a failure now carries the captured lines. The comment in AssertFaces gains a sentence about what the message holds.

I am assuming the UnityEngine stub gives GameObject a name, since GameObject.Find and the scene lookups already depend on names. I am also assuming Vector3.ToString, since the horn test already relies on its format. One case still has to be checked when this is done: a deliberately wrong target in AssertFaces should give the named message, and a false assertion inside Printed should report the captured ad line.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Captures only Console.Out while act runs and puts the old writer back in finally. An
-	/// assertion that fails inside act therefore does not leave the output swallowed. Debug.Log
+	/// assertion that fails inside act therefore does not leave the output swallowed, and the
+	/// failure is wrapped so that its message carries the lines printed before it. Debug.Log
 	/// lines go to the error stream and are not captured.
 	/// </summary>
 	static string Printed (Action act) {
@@ -35,6 +36,9 @@
 		Console.SetOut (printed);
 		try {
 			act ();
+		} catch (Exception failure) {
+			// The captured writer is dropped after this, so its lines travel with the failure.
+			throw new Exception ("Printed before the failure:\n" + printed.ToString (), failure);
 		} finally {
 			Console.SetOut (console);
 		}
@@ -62,8 +66,14 @@
 		Vector3 way = (target.transform.position - looker.transform.position).normalized;
 		// forward is the unit facing that the last LookAt set, so the two unit vectors must round
 		// to a distance of 0 at 3 decimals, under 0.0005. Where looker and target share a
-		// position, the way normalizes to the zero vector and the check fails.
-		Assert.Equal (0, Vector3.Distance (way, looker.transform.forward), 3);
+		// position, the way normalizes to the zero vector and the check fails. The message names
+		// both objects with their positions, the facing and the wanted way, so a failure shows
+		// which of them is off.
+		double off = Vector3.Distance (way, looker.transform.forward);
+		Assert.True (Math.Round (off, 3) == 0,
+			looker.name + " at " + looker.transform.position + " faces " + looker.transform.forward
+			+ ", but the way to " + target.name + " at " + target.transform.position + " is " + way
+			+ ", off by " + off);
 	}
 
 	static string Scene () {
